In the query form, double-clicking a bill in the left grid does nothing, so operators must select the row and then go to the toolbar to open its purchase plan. Double-clicking a bill should open the same plan form directly. Double-clicks on headers should do nothing.

Among the handlers wired in this part of Init, the left grid has only RowEnter, so a double-click on a bill has no action of its own here. The way to open a bill is DoDYCGJH, which sits behind a toolbar item. For a list that people scan and then drill into, that is an extra trip for every bill, and double-click is the gesture they are likely to try first.

I want the gesture to go through DoDYCGJH instead of building the plan form a second time. The method is protected virtual, so a derived form that overrides it gets the matching double-click behaviour for free. Its opening comment also says that an empty grid or a row without an ID ends in a false return without opening any form, so that case is already settled. I leave the generating action off the double-click, because an accidental gesture should not create anything.

The grid's CellDoubleClick event also reports header cells, using an index of -1. With RowIndex -1 and ColumnIndex 2, a double-click on a column header must not open whichever bill happens to be current, so negative indexes return early. DoDYCGJH takes no row argument and probably works from the current row, so I also require the current row to be the one under the mouse. If row 3 is double-clicked while row 3 is current, nothing opens today; afterwards DoDYCGJH runs for it. If row 5 is still current, the handler does nothing and so cannot open the wrong bill.

A test should pin down four cases: a data cell on the current row opens the form once, a column header and a row header open nothing, and a row without an ID opens nothing. One thing still has to be checked: whether the toolbar item is withheld from some operators elsewhere, since the double-click would then need the same restriction.

@@ -74,6 +74,7 @@
             this.Shown += new EventHandler(UI_SPA_PUR_2007_Shown);
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.dgvLeft.RowEnter += new DataGridViewCellEventHandler(dgvLeft_RowEnter);
+            this.dgvLeft.CellDoubleClick += new DataGridViewCellEventHandler(dgvLeft_CellDoubleClick);
             // GetPerson must run here, before Shown fires, because the Shown handler reads dc.
             this.GetPerson();
             this.SetBeginDateAndEndDate();
@@ -184,6 +185,24 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Double-clicking a data cell of dgvLeft does the same as the DYCGJH toolbar item.
+        /// </summary>
+        void dgvLeft_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column and row headers report a negative index and open nothing.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            // DoDYCGJH works on the current row, so it must be the row that was double-clicked.
+            if (this.dgvLeft.CurrentRow == null || this.dgvLeft.CurrentRow.Index != e.RowIndex)
+            {
+                return;
+            }
+            DoDYCGJH();
         }
 
         protected virtual bool DoDYCGJH()
